When the spare-part form loads a record, a screen bound to it cannot tell what state it is in. The row is empty before anything has been requested, while the first fetch is running, and after a fetch that found nothing. An empty form therefore looks the same in all three cases, and while a second part is fetched the previous one stays up with no sign that work is in progress.

Let the screen know, with change notifications, whether a fetch is running and whether the last completed one found no spare part. Loading, direct row assignment and error propagation must otherwise behave as they do today.

Today LoadData does one thing: it awaits GetObjectSparePartAsync with the contract and part number and puts the result in ObjectSpare. The setter compares references, stores the row and raises a notification if it differs. That row is the only signal a bound screen gets about the load, and it has to stand for several different situations at once.

The trouble is that null is ambiguous. ObjectSpare is null on a fresh instance, it is still null while the first fetch is awaited, and it is null again if the data handler returns nothing for the key. The last case rests on the handler answering an unknown part with null rather than an exception, which is probably so but still has to be checked. Worse, when a fresh form gets a null result, the setter sees null against null and raises nothing, so the screen is not even told that the fetch ended.

I take an example with contract "10" and part "P-999", which does not exist, on a fresh form. Under the present lines the handler returns null, the comparison in the setter is false, no event fires and the form stays blank. Under the new lines IsObjectSpareLoading turns true with a notification, then IsObjectSpareMissing turns true with a notification, and finally IsObjectSpareLoading turns false with a third. The screen can show a busy indicator and then a message that there is no such part.

Next, on the same form, someone loads "P-100", which exists. The loading flag goes up first, then the missing flag drops, because an earlier miss says nothing about the part now requested. When the row arrives, ObjectSpare changes and notifies as it does now, the missing flag stays false, and the loading flag goes down. Raising the loading flag before clearing the other one means a listener never sees a moment where neither is set and the form looks idle and empty.

I considered a single status value with idle, loading, loaded and missing states. It reads well for one load at a time, but two LoadData calls can overlap, since nothing here prevents it, and then one value has to describe both a finished load and a running one. Two separate booleans handle that without inventing combined states, and they follow the same property pattern that ObjectSpare already uses. They also bind directly to visibility in a screen.

Overlap is also why loading is a count and not a plain boolean. With a boolean, the first of two loads to finish would announce that work is over while the second is still awaited. ChangePendingLoads adds or subtracts one and notifies only when the count crosses between zero and something above it, so two overlapping loads give one change to true and one to false. I do not alter which result wins: as today, the load that finishes last decides the row, and now also the missing flag. Between two finishes the missing flag may be true while loading is also true, so a screen should judge a miss once loading is false.

ObjectSpare has a public setter, and the list side keeps this form data as a related object, so rows are probably assigned directly as well as through LoadData. If a load misses and a row is then assigned by hand, a flag maintained only in LoadData would keep claiming that the part is missing while its fields are displayed. The setter therefore clears the flag whenever the row changes, and it does so before notifying, so a listener on ObjectSpare finds both properties consistent. A consequence is that LoadData has to set the flag after the assignment, not before it, and I leave a comment there because the order matters.

Failure needs care too. If the handler throws, the exception must still reach the caller, and ObjectSpare must keep the row it had, both as now. The decrement sits in a finally block so the loading flag cannot get stuck. The missing flag stays false after a lone failed load, which is right: an error does not show that the part is absent.

The constructor keeps its two parameters, so the screen that creates the form with a data handler and a UI controller needs no change, and LoadData keeps its signature. Neither flag can be set from outside, because both are conclusions drawn from loading. The count has no locking; I assume loads are started and resumed on the UI thread, which the setter's notifications probably already depend on.

Tests should use a fake handler whose tasks are completed by hand. They should pin the order of notifications for a miss on a fresh form, and for a hit after a miss. They should check that two overlapping loads keep the loading flag true until both are done, that a throwing handler leaves the row alone, passes the exception on and ends with loading false, and that assigning a row directly after a miss clears the missing flag.

@@ -3,7 +3,8 @@
  * handler and UI controller and then calls SetupForm. OnSetupForm uses the controller's builder to
  * create the form, add fields for the ObjectSpare row and lay them out. LoadData fetches a record
  * by contract and part number and assigns it to ObjectSpare, whose setter raises a
- * property-changed notification.
+ * property-changed notification. IsObjectSpareLoading and IsObjectSpareMissing tell a bound screen
+ * whether a load is running and whether the last completed one found no record.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Form data for Object Spares Form 
     /// </summary>
+    /// <remarks>
+    /// An empty ObjectSpare can mean that nothing was requested yet, that a load is running or
+    /// that no record exists. The two state properties tell these cases apart.
+    /// </remarks>
     public class ObjectSpareFormData : WelriVio.UI.Forms.FormData
     {
         private const string FormName = "ObjectSpares";
@@ -32,6 +37,8 @@
                 if (_objectSpare != value)
                 {
                     _objectSpare = value;
+                    // A changed row outdates an earlier miss, also when it is assigned directly.
+                    IsObjectSpareMissing = false;
                     OnPropertyChanged(() => ObjectSpare);
                 }
             }
@@ -40,11 +47,50 @@
         private readonly IDataHandler _dataHandler;
         private readonly IUiController _uiController;
 
+        // Loads can overlap, so they are counted instead of being tracked by a single flag.
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True while at least one load is running.
+        /// </summary>
+        public bool IsObjectSpareLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        private bool _isObjectSpareMissing;
+
+        /// <summary>
+        /// True when the last completed load found no spare part.
+        /// </summary>
+        public bool IsObjectSpareMissing
+        {
+            get { return _isObjectSpareMissing; }
+            private set
+            {
+                if (_isObjectSpareMissing != value)
+                {
+                    _isObjectSpareMissing = value;
+                    OnPropertyChanged(() => IsObjectSpareMissing);
+                }
+            }
+        }
+
         public ObjectSpareFormData(IDataHandler dataHandler, IUiController uiController)
         {
             _dataHandler = dataHandler;
             _uiController = uiController;
             SetupForm();
+        }
+
+        private void ChangePendingLoads(int change)
+        {
+            var wasLoading = IsObjectSpareLoading;
+            _pendingLoads += change;
+            if (wasLoading != IsObjectSpareLoading)
+            {
+                OnPropertyChanged(() => IsObjectSpareLoading);
+            }
         }
 
         /// <summary>
@@ -84,9 +130,23 @@
 
         public async Task LoadData(string contract, string partNo)
         {
-            // The awaited row goes through the ObjectSpare setter, which raises the change
-            // notification only when it differs from the current row.
-            ObjectSpare = await _dataHandler.GetObjectSparePartAsync(contract, partNo);
+            ChangePendingLoads(1);
+            try
+            {
+                // An earlier miss says nothing about the part that is requested now.
+                IsObjectSpareMissing = false;
+
+                // The awaited row goes through the ObjectSpare setter, which raises the change
+                // notification only when it differs from the current row.
+                ObjectSpare = await _dataHandler.GetObjectSparePartAsync(contract, partNo);
+
+                // Must follow the assignment, because the ObjectSpare setter clears the flag.
+                IsObjectSpareMissing = ObjectSpare == null;
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
+            }
         }
     }
 }
